Enum values written by name always come out in camel case, even from a JsonConvert set up for snake case, so a service expecting snake_case values cannot be served. Let callers choose snake case for enum names too, leaving current output as the default.

The constructor takes useSnakeCase and useStringEnumConverter, but the two do not meet. When string enums are on, the converter is always built with a CamelCaseNamingStrategy, whatever useSnakeCase says. A caller who asks for both gets snake case property names next to camel case enum values, and nothing in the constructor lets them change that.

The tempting fix is to derive the enum spelling from useSnakeCase. I decide against it, because anyone passing both flags today gets camel case values, and a server or stored data may depend on them. A third optional parameter, useSnakeCaseEnumNames, keeps that output as it is and makes the new spelling an explicit choice. It goes last with a default of false, so existing calls compile unchanged, though separately built assemblies need a recompile. I build the converter in a small private static method, in the same spirit as CreateResolver, and keep true as its second argument so that integer values are still accepted when reading.

Take an enum member TwoWords with string enums on. Today it is written as "twoWords", with or without useSnakeCase. With the new option it becomes "two_words", and without it it stays "twoWords". Reading benefits as well: "two_words" matches nothing under the camel case strategy and fails, while the snake case strategy resolves it to TwoWords. A single-word member such as More gives "more" either way, which makes the gap easy to miss.

The option means nothing when useStringEnumConverter is false, since no converter is created then; I document that rather than throw. Names fixed with an EnumMember attribute are left alone by both strategies, as neither is told to override specified names. Tests should pin the "twoWords" default with useSnakeCase on, a "two_words" round trip with the new option, an integer still being read, and an EnumMember name surviving untouched.

@@ -24,13 +24,16 @@
     /// true: Uses <see cref="StringEnumConverter"/>. Enums get serialized into named string values and can be deserialized into enums without knowing whether they are named or numbers<para/>
     /// false (default): Enums are serialized and deserialized with the default serializer settings
     /// </param>
-    public JsonConvert(bool useSnakeCase = false, bool useStringEnumConverter = false)
+    /// <param name="useSnakeCaseEnumNames">
+    /// Controls how enum names are spelled. Only has an effect if useStringEnumConverter is true and does not depend on useSnakeCase.<para/>
+    /// true: Enum names are written in snake case, e.g. "two_words"<para/>
+    /// false (default): Enum names are written in camel case, e.g. "twoWords"
+    /// </param>
+    public JsonConvert(bool useSnakeCase = false, bool useStringEnumConverter = false, bool useSnakeCaseEnumNames = false)
     {
         this.useSnakeCase = useSnakeCase;
-        // Enum names are written in camel case; the true flag also allows integer values when
-        // reading.
         List<JsonConverter> converters = useStringEnumConverter
-            ? [new StringEnumConverter(new CamelCaseNamingStrategy(), true)]
+            ? [CreateEnumConverter(useSnakeCaseEnumNames)]
             : [];
         jsonSerializerSettings =
             CreateJsonSerializerSettings(converters);
@@ -69,6 +72,16 @@
         }
     }
 
+    private static StringEnumConverter CreateEnumConverter(bool useSnakeCaseNames)
+    {
+        NamingStrategy namingStrategy = useSnakeCaseNames
+            ? new SnakeCaseNamingStrategy()
+            : new CamelCaseNamingStrategy();
+
+        // The true flag also allows integer values when reading.
+        return new StringEnumConverter(namingStrategy, true);
+    }
+
     /// <exception cref="JsonSerializationException">Type could not be deserialized into object.</exception>
     public T? Deserialize<T>(string json) where T : class
         => Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json, jsonSerializerSettings);
